A command step cannot choose its own hover feedback: whatever the caller's defaults say is always used. It also cannot decline a default trace start point, because leaving TraceFrom empty always means taking the one from the defaults. Commands whose steps need different feedback, or one step with no trace start at all, have to alter settings shared by every step.

Let each step decide both for itself, in code and in the designer, and go back to the defaults later. Steps that set nothing new must resolve as they do today. Changes to these choices, and to StandardDoubleClick, which currently changes silently, should raise property change notifications.

The settings queries on a step take a defaults object and decide, per setting, whether the step or the defaults supply the answer. Hover feedback is the setting where the step has no say at all: GetHoverFeedback returns defaults.HoverFeedback unconditionally, and its own comment states that there is no per-step override. The method is virtual, so the only way to vary feedback for one step today is to derive a class, which is a lot of ceremony for a single value and does not suit a component meant to be configured in a designer.

TraceFrom has the opposite half of the problem. A step can supply a start point, and a point that is set wins over the defaults. But the test is only TraceFrom.HasValue, so an empty value carries one meaning: use whatever the defaults hold. There is no way to say that this step has no trace start point. If the defaults carry one, a step that wants none gets it anyway.

Both come down to the same missing piece of information, namely whether the step wants to inherit. For hover feedback I need a value and that decision; for the trace start I need only the decision, since the value already exists. So I want two inherit switches, InheritHoverFeedback and InheritTraceFrom, both on by default, plus a HoverFeedback property that holds the step's own choice.

The class already has a natural home for them. Switches is a flags enum over a byte with just one member, StandardDoubleClick at 0x01, so there is room for 0x02 and 0x04. The field's initial value has to include all three bits, because the new properties declare DefaultValue(true) and the designer skips writing a value that equals its declared default. If the field started with only 0x01, a new step would silently stop inheriting and the designer would consider false to be a departure from the default.

I considered making the hover feedback a nullable value, as TraceFrom is, with null standing for inherit. It would work for that one setting, but it would repeat the very ambiguity that causes trouble with TraceFrom, and the start point would need a separate switch in any case. It also depends on HoverFeedback being a value type, which I would rather not lean on. One explicit switch per setting reads the same way in both places, and object.Equals compares the feedback values correctly whatever kind of type it is.

With a separate switch there is a trap: someone assigns HoverFeedback, forgets the switch, and sees no effect. So assigning the property also turns InheritHoverFeedback off. The setter's condition has to account for this. Comparing only the old and new values would ignore an assignment that happens to equal the initial value while the step is still inheriting, and that assignment is a genuine request to override. The setter therefore acts when the step is inheriting or when the value differs.

The switches can share one helper that works out the new bits, compares them with the current ones, and stores and announces only a real difference. StandardDoubleClick should go through it as well. Its present setter sets or clears the bit and tells nobody, so anything bound to the step misses the change. Having two switches in that field that announce themselves beside one that does not would be an odd thing to leave behind. The bit arithmetic itself stays equivalent: setting ors the mask in, clearing masks out only that bit.

Take StandardDoubleClick on a fresh step. Today switches is 0x01; assigning false makes it 0x00 and no notification is raised. With the new lines switches starts at 0x07; assigning false makes it 0x06, leaving both inherit bits alone, and raises one change notification naming StandardDoubleClick. Assigning false a second time computes 0x06 again, matches the current value and raises nothing. The getter reads true and then false in both versions, so only the notification is new.

Now the trace start. Suppose the defaults hold the point (500, 250, 0) and the step's TraceFrom is empty. Today HasValue is false and the default point is used. With the new lines the result is the same while InheritTraceFrom is true. With InheritTraceFrom set to false, the condition holds through its second half, and the step's own empty TraceFrom is returned, so there is no start point. If the step holds a point of its own, the first half of the condition is true and that point is returned whichever way the switch is set. The switch only ever matters when the step's value is empty, and its description should say so.

For hover feedback, call the defaults' value A and a different value B. Today every step answers A. With the new lines an untouched step still answers A; after HoverFeedback is assigned B it answers B, and a later change to the defaults no longer reaches it. Turning InheritHoverFeedback back on returns the step to the defaults without discarding B, so switching inheritance off again brings B back. Turning inheritance off before any value has been assigned gives the type's initial value, which is predictable but worth documenting.

The designer needs a little more care. HoverFeedback has no fixed default that could sit in a DefaultValue attribute, because whether it should be written depends on the inherit switch. The component model's ShouldSerialize and Reset naming convention fits this: the value is written only when the step is not inheriting, and resetting the property turns inheritance on. Without the first part, a step holding a leftover value while inheriting would have that value written out, and loading it would go through the setter and turn inheritance off.

Existing users should notice little. I know that tests for viewing set Tracing and TraceFrom on a step, and that a command forwards clicks, drags and double-clicks to its current step; none of those members changes its signature. GetHoverFeedback stays virtual with the same parameter, so a derived step that overrides it continues to compile and take precedence. Listeners for property changes will now also hear about StandardDoubleClick, which is intended, and they probably treat it as they do any other property name.

One thing still has to be checked: the merged settings object that a command works with probably asks the step for each setting on demand instead of copying the answers when it is built. If it copied them, toggling a switch after the object exists would have no effect until new defaults arrived, though that would already be true of TraceFrom. The comments describing the file's settings, the initial switch bits and the two queries also need to be brought into line, since the one denying a per-step override becomes false.

The tests should first pin the untouched step: both inherit switches true, hover feedback equal to the defaults' value, and an empty TraceFrom resolving to the default point. Then they should cover the overrides: an assigned hover feedback wins, assigning the initial value still counts as an override, resetting returns to the defaults, and an empty TraceFrom with inheritance off resolves to null. Finally, each switch should raise exactly one notification on a real change and none when the same value is assigned again, and clearing one switch should leave the other two as they were.

@@ -1,9 +1,11 @@
 /*
  * A snap-handling step that also acts as a command. It raises Click, DoubleClick and Drag events
  * when its On methods are called, and raises Finished once for each start. It keeps its own
- * double-click switch, trace start point and tracing mode. The settings queries combine these
- * values with defaults passed in by the caller. GetSettings caches one merged settings object and
- * rebuilds it whenever a different defaults object is passed.
+ * double-click switch, trace start point, tracing mode and hover feedback. The settings queries
+ * combine these values with defaults passed in by the caller. Two inherit switches decide whether
+ * the hover feedback and an unset trace start point are taken from those defaults. GetSettings
+ * caches one merged settings object and rebuilds it whenever a different defaults object is
+ * passed.
  */
 using System;
 
@@ -56,16 +58,35 @@
 		ICommandSettings cacheDefaultSettings;
 
 		/// <summary>
-		/// Boolean options packed into one byte. The field starts with StandardDoubleClick set,
-		/// matching the property's DefaultValue(true).
+		/// Boolean options packed into one byte. The field starts with every switch set, matching
+		/// the DefaultValue(true) of each property.
 		/// </summary>
 		[Flags]
 		enum Switches : byte
 		{
-			StandardDoubleClick = 0x01
-		}
-
-		Switches switches = Switches.StandardDoubleClick;
+			StandardDoubleClick = 0x01,
+			InheritTraceFrom = 0x02,
+			InheritHoverFeedback = 0x04
+		}
+
+		Switches switches = Switches.StandardDoubleClick
+			| Switches.InheritTraceFrom
+			| Switches.InheritHoverFeedback;
+
+		/// <summary>
+		/// Sets or clears one switch, leaving the others as they were. Listeners hear only real
+		/// changes.
+		/// </summary>
+		void SetSwitch( Switches mask, bool value, string propertyName )
+		{
+			Switches changed = value ? ( switches | mask ) : ( switches & ~mask );
+
+			if( changed != switches )
+			{
+				switches = changed;
+				RaisePropertyChanged( propertyName );
+			}
+		}
 
 		[System.ComponentModel.Description( "Whether the DoubleClick snap event should be raised" )]
 		[System.ComponentModel.Category( "Behavior" )]
@@ -78,15 +99,7 @@
 			}
 			set
 			{
-				if( value )
-				{
-					switches |= Switches.StandardDoubleClick;
-				}
-				else
-				{
-					// Clears only this bit and leaves any other flag bits as they were.
-					switches &= ~Switches.StandardDoubleClick;
-				}
+				SetSwitch( Switches.StandardDoubleClick, value, "StandardDoubleClick" );
 			}
 		}
 		
@@ -113,6 +126,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only matters while TraceFrom is unset. When false, an unset TraceFrom means that the
+		/// step has no start point at all.
+		/// </summary>
+		[System.ComponentModel.Description( "Whether an unset TraceFrom is taken from the default settings" )]
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool InheritTraceFrom
+		{
+			get
+			{
+				return( switches & Switches.InheritTraceFrom ) != 0;
+			}
+			set
+			{
+				SetSwitch( Switches.InheritTraceFrom, value, "InheritTraceFrom" );
+			}
+		}
+
 		Tracing tracing;
 
 		[System.ComponentModel.Description( "Whether snap events should be limited to those tracing along lines in the drawing" )]
@@ -132,6 +164,65 @@
 					RaisePropertyChanged( "Tracing" );
 				}
 			}
+		}
+
+		HoverFeedback hoverFeedback;
+
+		/// <summary>
+		/// The step's own hover feedback. Assigning it also turns InheritHoverFeedback off, so the
+		/// value takes effect at once.
+		/// </summary>
+		[System.ComponentModel.Description( "The hover feedback for this step, used when it is not inherited" )]
+		[System.ComponentModel.Category( "Behavior" )]
+		public HoverFeedback HoverFeedback
+		{
+			get
+			{
+				return( hoverFeedback );
+			}
+			set
+			{
+				// While inheriting, even an equal value is a change, because it starts an override.
+				if( InheritHoverFeedback || !object.Equals( value, hoverFeedback ) )
+				{
+					hoverFeedback = value;
+					InheritHoverFeedback = false;
+					RaisePropertyChanged( "HoverFeedback" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turning this on keeps the step's own value for later. Turning it off before a value has
+		/// been assigned gives the initial value of the HoverFeedback type.
+		/// </summary>
+		[System.ComponentModel.Description( "Whether the hover feedback is taken from the default settings" )]
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool InheritHoverFeedback
+		{
+			get
+			{
+				return( switches & Switches.InheritHoverFeedback ) != 0;
+			}
+			set
+			{
+				SetSwitch( Switches.InheritHoverFeedback, value, "InheritHoverFeedback" );
+			}
+		}
+
+		// Found by name by the designer, which writes HoverFeedback only when it is an override.
+		bool ShouldSerializeHoverFeedback()
+		{
+			return( !InheritHoverFeedback );
+		}
+
+		/// <summary>
+		/// Goes back to the hover feedback of the default settings. Also used by the designer.
+		/// </summary>
+		public void ResetHoverFeedback()
+		{
+			InheritHoverFeedback = true;
 		}
 
 		[System.ComponentModel.Description("Notifies the command that it is finished with.")]
@@ -224,8 +315,15 @@
 
 		public virtual HoverFeedback GetHoverFeedback( Dravarel.Adk.UI.ICommandSettings defaults )
 		{
-			// Hover feedback has no per-step override and always comes from the defaults.
-			return( defaults.HoverFeedback );
+			// Comes from the defaults until the step is given a value of its own.
+			if( InheritHoverFeedback )
+			{
+				return( defaults.HoverFeedback );
+			}
+			else
+			{
+				return( hoverFeedback );
+			}
 		}
 
 		public bool GetStandardDoubleClick( Dravarel.Adk.UI.ICommandSettings defaults )
@@ -235,9 +333,10 @@
 
 		public Dravarel.Adk.Point? GetTraceFrom( Dravarel.Adk.UI.ICommandSettings defaults )
 		{
-			// An unset TraceFrom falls back to the default start point. A set one wins even when
-			// the defaults have their own.
-			if( TraceFrom.HasValue )
+			// An unset TraceFrom falls back to the default start point, unless InheritTraceFrom is
+			// off, in which case null is returned. A set one wins even when the defaults have
+			// their own.
+			if( TraceFrom.HasValue || !InheritTraceFrom )
 			{
 				return( TraceFrom );
 			}
